Building the opening of the veicTracao element does more work per line than it needs. The command uses nothing after capM3 at position 6, yet it splits the whole line every time, so each later field is searched for, copied into its own string and thrown away. That waste grows with the length of the line and repeats for every manifest in a batch conversion.

Reading should stop once the last needed field is found. The XML produced, and the errors recorded for lines with missing fields, must stay exactly as they are.

The command takes one line from the reader and calls Split(Separator) on it with no limit. That walks the line to its end, builds a string for every field and an array to hold them all. The highest index the command has a constant for is capM3, which is 6, and the comment at the top of the file says the same: the tags come from positions 1 to 6. Whatever follows position 6 is pure cost here.

Whether real lines carry a tail is the part I have to infer. The closing fields tpRod, tpCar and UF are written by the footer command, and ManifestoCommand builds this one from a value called veicTracao. It is probable that the same line serves both, with the footer's fields sitting after capM3, but that still has to be checked. If lines always stop at position 6 the gain is small, though nothing gets worse in substance: the same seven strings are made.

The obvious small step is Split with a count. I decide against it for two reasons. It still copies the unread remainder into one last string, and the overload that takes a count wants a char array on older frameworks, while Split(Separator) compiles with either a single char or an array. A private CutFields whose last parameter is params char[] accepts both forms, as the present call does, and lets me stop searching at the separator that ends capM3.

CutFields looks for the next separator with IndexOfAny, takes the substring before it and moves on, at most fieldCount times, where fieldCount is capM3 + 1, so 7. Deriving the limit from the constant means a later change to the last position moves the limit with it. It has to be declared after capM3, because static fields are initialised in the order they are written. Position 0 is cut as well although no constant points to it; that costs one string and keeps the indexes identical to the positions.

Take X|1|ABC1D23|123456789|8000|20000|60|01|02|SP, writing the separator as a bar. Today Split returns ten strings, the last three being 01, 02 and SP, and none of those three belongs to this command. With CutFields the array has seven entries, X through 60, and the text after the bar that follows 60 is never looked at. Indexes 1 to 6 hold the same values in both cases, so the tags come out the same.

Short lines need the most care, because a missing field is detected by letting the array index fail. For X|1|ABC1D23 Split gives an array of length 3, and reading RENAVAM at index 3 raises IndexOutOfRangeException, which becomes the "Falta Campos" error carrying e.Message. If CutFields returned seven slots with nulls at the end, that error would vanish and nulls would reach the tag helpers. So when no further separator is found it trims the array to the fields actually present, again 3 here, and the same read fails in the same way with the runtime's own message. The extra Array.Resize copy is paid only by short lines.

Empty fields must match Split too. X|1|ABC1D23| gives four fields today, the last one empty. In CutFields the start then equals the line length, which both IndexOfAny and Substring accept, so the fourth field is again an empty string. Two adjacent separators likewise yield an empty string. If ReadLine hands back null, the first call on the line still throws a NullReferenceException outside the try, just as calling Split on null does. One difference is theoretical: Split treats a null or empty separator array as whitespace, and IndexOfAny does not. A delimited format surely sets a real separator, but it is worth a glance at its definition.

I leave the reader alone. It settles where the line ends and how an empty input behaves, and replacing it would mean reproducing those rules for very little saving. The constructor keeps its signature, so ManifestoCommand and the chain registration are unaffected.

A test should compare the output for a line of exactly seven fields with the output for the same line plus a tail, and expect them to be equal. It should also check that a three-field line writes cInt and placa and records one "Falta Campos" error, and that a line ending right after a separator counts the final empty field as present. Those cases cover both exits of the loop and the trimming.

@@ -2,7 +2,8 @@
  * Starts a veicTracao element from one delimited line. It appends <veicTracao> and the vehicle
  * tags at positions 1 to 6. The element is left open for the footer command, which adds tpRod,
  * tpCar and UF and closes it. Errors are recorded through Engine.CreateError instead of being
- * thrown.
+ * thrown. The line is cut only as far as position 6; whatever follows capM3 is never searched
+ * or copied.
  */
 using System;
 using System.IO;
@@ -27,12 +28,46 @@
         private static readonly int capKG = 5;
         private static readonly int capM3 = 6;
 
+        // Positions 0 to capM3. Must stay below capM3, since static fields are initialised in
+        // textual order.
+        private static readonly int fieldCount = capM3 + 1;
+
         /// <summary>
         /// Construtor MDFeInfModalRodoVeicTracaoHeaderCommand
         /// </summary>
         /// <param name="data">Dados</param>
         public MDFeInfModalRodoVeicTracaoHeaderCommand(string data) : base(data)
         {
+        }
+
+        /// <summary>
+        /// Recorta os campos da linha somente até o último campo usado por este comando
+        /// </summary>
+        /// <param name="line">linha de entrada</param>
+        /// <param name="separator">separador dos campos</param>
+        /// <returns>campos encontrados, no máximo fieldCount</returns>
+        private static string[] CutFields(string line, params char[] separator)
+        {
+            var fields = new string[fieldCount];
+            var start = 0;
+
+            for (var i = 0; i < fieldCount; i++)
+            {
+                var end = line.IndexOfAny(separator, start);
+                if (end < 0)
+                {
+                    // Last field of the line. The array is trimmed to the fields present, so
+                    // that reading a missing one fails instead of giving null.
+                    fields[i] = line.Substring(start);
+                    Array.Resize(ref fields, i + 1);
+                    return fields;
+                }
+
+                fields[i] = line.Substring(start, end - start);
+                start = end + 1;
+            }
+
+            return fields;
         }
 
         /// <summary>
@@ -47,7 +82,8 @@
                 // line.
                 sb.Append("<veicTracao>");
 
-                var fields = reader.ReadLine().Split(Separator);
+                // Not Split: it would also build a string for every field after capM3.
+                var fields = CutFields(reader.ReadLine(), Separator);
                 try
                 {
                     // Only placa and tara go through AddTag here. cInt, RENAVAM, capKG and capM3
@@ -63,7 +99,8 @@
                 catch (IndexOutOfRangeException e)
                 {
                     // Tags already written stay in sb. For example, a line with three fields
-                    // (positions 0 to 2) yields cInt and placa, then fails at RENAVAM.
+                    // (positions 0 to 2) yields cInt and placa, then fails at RENAVAM, because
+                    // CutFields returns an array of only three fields for it.
                     Engine.CreateError(new TransformError(NumberLine, ManifestoInfModalRodoVeicTracao, "<veicTracao>", "", "Falta Campos", e.Message));
                 }
                 catch (Exception ex)
